Each of the six export flags in the export selector separately spells out that changing it also affects whether anything is selected. The rule is repeated six times but explained only once, so a flag added or altered later can easily miss it and leave the dialog showing a stale state. State that rule in a single place. Bindings and callers must see the same notifications, in the same order, as today.

Every flag setter has the same shape: it compares the backing field with the incoming value, stores it when they differ, raises OnPropertyChanged for its own name, and then raises it again for "AnyDataSelected". The second call is the part that matters. AnyDataSelected has no setter, so nothing announces it unless each flag does. That dependency is written out as the same string literal in six setters, and only ExpTimeStats carries a comment saying why. Someone copying ExpUserStats to make a seventh flag gets no hint that the second line is essential, and a mistyped or forgotten literal still compiles.

I want the pairing to live in one private method, OnFlagChanged, which takes the flag's name, raises it, and then raises "AnyDataSelected". Each setter keeps its guard and its assignment and makes one call afterwards. The explanation now sitting inside ExpTimeStats moves to that method, where it applies to all six flags. I keep the method private because it is an internal convenience, and OnPropertyChanged stays available for anything that is not a flag.

There are two other routes. A helper that takes the field by ref could swallow the comparison and the assignment as well, but that rewrites every setter body to remove a plain guard that is easy to read where it stands. The piece that carries knowledge is the link between a flag and the derived value, so that is what I centralise. The other route is to let OnPropertyChanged itself always announce AnyDataSelected, but that would add a notification for properties that are not flags, which is a visible change in behaviour and not a tidy-up.

Behaviour should be identical. Take ExpIpStats at false and assign true: at present a subscriber receives "ExpIpStats" and then "AnyDataSelected", and through OnFlagChanged it receives the same two names in the same order. Assign true again and the guard stops it before any call, so nothing is raised either way. The field is stored before the method runs, so a handler that reads the flag or AnyDataSelected during either notification still finds the new value. The second notification also still goes out when another flag is already set and the derived value does not actually change; I leave that alone, since suppressing it would alter what subscribers see.

The property names and types stay as they are, so the code that runs the export, which checks AnyDataSelected after the dialog closes and then reads the individual flags, needs no adjustment. A test should subscribe to PropertyChanged, toggle each of the six flags in turn, and pin the exact sequence: the flag's own name first, "AnyDataSelected" second, and nothing on a repeated assignment. Covering all six matters, because passing the wrong name in one setter is the one slip this rearrangement could introduce, and the compiler would not catch it.

@@ -49,10 +49,7 @@
                 if(_expTimeStats != value)
                 {
                     _expTimeStats = value;
-                    OnPropertyChanged("ExpTimeStats");
-                    // AnyDataSelected has no setter of its own, so each flag must announce it;
-                    // without this the derived value would look stale to bindings.
-                    OnPropertyChanged("AnyDataSelected");
+                    OnFlagChanged("ExpTimeStats");
                 }
             }
         }
@@ -75,8 +72,7 @@
                 if(_expAppStats != value)
                 {
                     _expAppStats = value;
-                    OnPropertyChanged("ExpAppStats");
-                    OnPropertyChanged("AnyDataSelected");
+                    OnFlagChanged("ExpAppStats");
                 }
             }
         }
@@ -91,8 +87,7 @@
                 if (_expIpStats != value)
                 {
                     _expIpStats = value;
-                    OnPropertyChanged("ExpIpStats");
-                    OnPropertyChanged("AnyDataSelected");
+                    OnFlagChanged("ExpIpStats");
                 }
             }
         }
@@ -107,8 +102,7 @@
                 if (_expPortStats != value)
                 {
                     _expPortStats = value;
-                    OnPropertyChanged("ExpPortStats");
-                    OnPropertyChanged("AnyDataSelected");
+                    OnFlagChanged("ExpPortStats");
                 }
             }
         }
@@ -123,8 +117,7 @@
                 if (_expCountryStats != value)
                 {
                     _expCountryStats = value;
-                    OnPropertyChanged("ExpCountryStats");
-                    OnPropertyChanged("AnyDataSelected");
+                    OnFlagChanged("ExpCountryStats");
                 }
             }
         }
@@ -139,8 +132,7 @@
                 if (_expUserStats != value)
                 {
                     _expUserStats = value;
-                    OnPropertyChanged("ExpUserStats");
-                    OnPropertyChanged("AnyDataSelected");
+                    OnFlagChanged("ExpUserStats");
                 }
             }
         }
@@ -161,6 +153,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Called by every export flag setter after its field has changed. AnyDataSelected has no
+        /// setter of its own, so it is announced here right after the flag; without this the
+        /// derived value would look stale to bindings.
+        /// </summary>
+        private void OnFlagChanged(string flagName)
+        {
+            OnPropertyChanged(flagName);
+            OnPropertyChanged("AnyDataSelected");
+        }
+
+        /// <summary>
         /// With no subscriber the call does nothing; the name passed must match a property name for
         /// bindings to refresh.
         /// </summary>
